In the document scanner, the look of the system bars and toolbar leaks from one screen to the next. A screen that does not customise them can inherit a hidden toolbar, dark status bar icons over the dark default colour, or the previous screen's navigation bar colour. How a screen looks therefore depends on which one was shown before it. Anything a screen leaves undecided should look as it would if that screen were the first one shown. Screens that do customise the bars must keep the look they ask for today.

The bars belong to the activity's window and layout, not to the individual screens, so anything one fragment sets on them stays until something else sets it again. UpdateUI is the point where the look is decided afresh for the current fragment, and the header comment promises that whatever a fragment does not override falls back to defaults. That promise is only partly kept, so I need to find out which properties really get a fallback and which are only written when a fragment happens to speak up.

In UpdateActionBar the status bar colour and the app bar colour start from defaults held in locals, so those two are always right. Two other properties are written only inside the branch for IOverrideActionBarFragment. One is Window.DecorView.SystemUiVisibility, which carries the light status bar flag. The other is the toolbar's visibility, set through ViewUtil.SetVisibility. If the current fragment does not implement the interface, neither is touched, and both keep what the previous fragment chose.

The navigation bar has the same hole. UpdateNavBarColor does all its work, including the SetNavigationBarColor call, inside the check for IOverrideNavBarFragment. The summary above it even says that other fragments leave the colour as it was. That is harmless while nobody has changed the colour, but once an implementer has been on screen, "as it was" means "as the last implementer wanted it".

Take a first fragment with IsLightStatusBar true, IsAppBarVisible false and a white NavBarColor, followed by a fragment that implements neither interface. Under the present lines the second one gets the status bar colour reset to colorPrimaryDarkTransperent while the flags still say LightStatusBar, so dark icons sit on a dark bar. The toolbar stays hidden, and the navigation bar stays white. Had the same fragment been shown first, none of this would have happened.

A second case is milder and probably more common: a fragment that implements only IOverrideActionBarFragment, with IsLightStatusBar false and no status bar colour. Its flags are set to 0 and its toolbar visibility is its own, so the top of the screen is correct. Its navigation bar, however, is still white after the fragment above, because nothing in UpdateNavBarColor runs for it.

The question is what to fall back to. For colours that already have a default the answer exists. For the flags, the toolbar visibility and the navigation bar colour, I want the values the window and layout have before any fragment has had a say. That is exactly what a non-overriding fragment gets today when it is the first one shown, so that situation keeps its look and every later one is brought into line with it.

The obvious alternative is to hard-code the fallbacks: flags to 0, toolbar visible, navigation bar to colorPrimaryDarkTransperent. That is shorter, but it would repaint the navigation bar of a first screen that shows the theme's own colour today, and it would overwrite whatever the theme or layout asks for. Remembering the starting values avoids guessing what they are. Another alternative is to make every fragment implement both interfaces in full, which only moves the burden and breaks again with the next screen that forgets.

When the values are read matters. The theme's navigation bar colour and light bar flags are applied to the window when its decor is created, which SetContentView causes, so reading them before that could give an empty value. The toolbar also has to be found first. I therefore read all three right after SetSupportActionBar and before the check that either shows the camera screen or calls UpdateUI for a restored fragment. A recreated activity has a new window, so reading again in each OnCreate is correct and nothing needs to go into saved state.

For the status bar, the colour and the icon tint only make sense as a pair, and the defect comes from one being decided outside the branch and the other inside it. I give the status bar its own method, UpdateStatusBar, where both start from a fallback, both may be overridden, and both are written unconditionally at the end. The precedence stays the same: a direct StatusBarColor wins over StatusBarColorResId, and a resource id of 0 keeps the default. UpdateActionBar is then left with the toolbar alone.

Fragments that implement IOverrideActionBarFragment keep their exact flags: LightStatusBar when IsLightStatusBar is true and 0 otherwise. Writing 0 also clears other flags a theme may have set, such as light navigation buttons. That is how it works today, and I leave it alone, because toggling a single bit would change screens that currently look as intended. If the theme does use light navigation buttons, that deserves its own look; I have not checked the theme.

For the toolbar I set the remembered visibility before the fragment is consulted, and ViewUtil.SetVisibility then overrides it for implementers. Both happen within the same call, so no frame is drawn in between and there is no flicker. Keeping that helper in place also means I do not have to assume whether it hides with Gone or Invisible.

For the navigation bar, the local starts from the remembered colour and SetNavigationBarColor moves outside the branch. Implementers that supply neither a colour nor a resource id still get colorPrimaryDarkTransperent, as before. Only the fragments that do not implement the interface behave differently, and only once some earlier fragment has changed the colour. The summary there has to change too, since it describes the leak as the rule.

Working through the first example again, suppose the window starts with flags 0, a visible toolbar and a black navigation bar. The plain fragment that follows now gets flags 0 with the dark default colour, the toolbar visible again, and a black navigation bar. In the second example the action-bar-only fragment keeps its own toolbar choice and flags 0, and its navigation bar goes from white back to black.

A test should pin down independence from history: show a non-overriding fragment first and note the flags, toolbar visibility and navigation bar colour, then show it after a fragment that overrides all three, and expect the same values. It should also go back from an overriding fragment to a plain one, and cover the fragment that overrides only the action bar. A last check should confirm that an overriding fragment still gets its own colours, light icons choice and toolbar visibility. Callers launch the scanner through CreateContract and the camera screen saves through OnSave, and neither takes part in any of this.

@@ -2,9 +2,10 @@
  * Hosts the document-scanning screens as fragments and hands a generated PDF path back to the
  * caller through the activity-result contract. On first creation it shows the camera screen. After
  * every fragment change, UpdateUI lets the current fragment decide the toolbar, status bar and
- * navigation bar look through the override interfaces, falling back to defaults. Saving builds the
- * PDF through the view model and returns its path with Result.Ok. Backing out of the last fragment
- * erases the images and returns Result.Canceled.
+ * navigation bar look through the override interfaces. Whatever a fragment leaves undecided falls
+ * back to a default or to the look the window started with, never to what the previous fragment
+ * left behind. Saving builds the PDF through the view model and returns its path with Result.Ok.
+ * Backing out of the last fragment erases the images and returns Result.Canceled.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,12 @@
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
         private DocumentScannerViewModel viewModel;
 
+        // The look given by the theme and the layout before any fragment had a say. Fragments that
+        // don't override a bar get these values back.
+        private ViewStates initialToolbarVisibility;
+        private StatusBarVisibility initialSystemUiVisibility;
+        private Android.Graphics.Color initialNavBarColor;
+
         /// <summary>
         /// Callers register this contract to launch the scanner; the result object is the PDF path
         /// string on success and null otherwise.
@@ -67,6 +74,7 @@
             SetContentView(Resource.Layout.document_scanner_activity_layout);
             toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.document_toolbar);
             SetSupportActionBar(toolbar);
+            CaptureInitialBarLook();
 
             // After recreation the fragment manager has already restored the previous fragment, so
             // the camera screen is only pushed on a fresh start; otherwise only the bars are
@@ -88,8 +96,21 @@
 
         protected override void UpdateUI()
         {
+            UpdateStatusBar();
             UpdateActionBar();
             UpdateNavBarColor();
+        }
+
+        /// <summary>
+        /// Remembers the bars as the theme and the layout define them. Must run after
+        /// SetContentView, because the window has not applied its theme before that, and before the
+        /// first UpdateUI, which lets a fragment change them.
+        /// </summary>
+        private void CaptureInitialBarLook()
+        {
+            initialToolbarVisibility = toolbar.Visibility;
+            initialSystemUiVisibility = Window.DecorView.SystemUiVisibility;
+            initialNavBarColor = new Android.Graphics.Color(Window.NavigationBarColor);
         }
 
         /// <summary>
@@ -107,9 +128,42 @@
         }
 
         /// <summary>
-        /// Starts from default colours, an empty title and no icon, then overrides each value only
-        /// when the current fragment implements IOverrideActionBarFragment and supplies a non-null
-        /// or non-zero value.
+        /// Decides the status bar colour and its icon tint together and always applies both, so a
+        /// fragment that doesn't implement IOverrideActionBarFragment never combines the default
+        /// colour with the tint of the previous fragment.
+        /// </summary>
+        private void UpdateStatusBar()
+        {
+            Android.Graphics.Color statusBarColor = ViewUtil.GetColor(Resource.Color.colorPrimaryDarkTransperent);
+            StatusBarVisibility systemUiVisibility = initialSystemUiVisibility;
+
+            if (GetCurrentFragment() is IOverrideActionBarFragment actionBarFragment)
+            {
+                // A direct colour value takes precedence over a colour resource id, and a resource
+                // id of 0 means "use the default".
+                if (actionBarFragment.StatusBarColor != null)
+                {
+                    statusBarColor = actionBarFragment.StatusBarColor.Value;
+                }
+                else if (actionBarFragment.StatusBarColorResId != 0)
+                {
+                    statusBarColor = ViewUtil.GetColor(actionBarFragment.StatusBarColorResId);
+                }
+
+                // 0 clears the light-status-bar flag a previous fragment may have set.
+                systemUiVisibility = actionBarFragment.IsLightStatusBar
+                    ? (StatusBarVisibility)SystemUiFlags.LightStatusBar
+                    : (StatusBarVisibility)0;
+            }
+
+            Window.DecorView.SystemUiVisibility = systemUiVisibility;
+            Window.SetStatusBarColor(statusBarColor);
+        }
+
+        /// <summary>
+        /// Starts from the default colour, the initial visibility, an empty title and no icon, then
+        /// overrides them only when the current fragment implements IOverrideActionBarFragment;
+        /// colours, titles and icons also need a non-null or non-zero value.
         /// </summary>
         private void UpdateActionBar()
         {
@@ -120,8 +174,11 @@
             // fragment reporting 0 keeps this sentinel.
             int iconResId = -1;
 
-            Android.Graphics.Color statusBarColor = ViewUtil.GetColor(Resource.Color.colorPrimaryDarkTransperent);
             Android.Graphics.Color appBarColor = ViewUtil.GetColor(Resource.Color.windowControlNormalDark);
+
+            // Brings the toolbar back if the previous fragment hid it; an overriding fragment sets
+            // its own visibility below.
+            toolbar.Visibility = initialToolbarVisibility;
 
             // Clears views added by the previous fragment so repeated UpdateUI calls don't stack
             // toolbar views.
@@ -142,15 +199,6 @@
 
                 // A direct colour value takes precedence over a colour resource id, and a resource
                 // id of 0 means "use the default".
-                if (actionBarFragment.StatusBarColor != null)
-                {
-                    statusBarColor = actionBarFragment.StatusBarColor.Value;
-                }
-                else if (actionBarFragment.StatusBarColorResId != 0)
-                {
-                    statusBarColor = ViewUtil.GetColor(actionBarFragment.StatusBarColorResId);
-                }
-
                 if (actionBarFragment.AppBarColor != null)
                 {
                     appBarColor = actionBarFragment.AppBarColor.Value;
@@ -158,17 +206,6 @@
                 else if (actionBarFragment.AppBarColorResId != 0)
                 {
                     appBarColor = ViewUtil.GetColor(actionBarFragment.AppBarColorResId);
-                }
-
-                if (actionBarFragment.IsLightStatusBar)
-                {
-                    Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
-                }
-                else
-                {
-                    // Resetting to 0 clears the light-status-bar flag a previous fragment may have
-                    // set.
-                    Window.DecorView.SystemUiVisibility = (StatusBarVisibility)0;
                 }
 
                 icon = actionBarFragment.IconDrawable;
@@ -196,18 +233,19 @@
             }
 
             toolbar.SetBackgroundColor(appBarColor);
-            Window.SetStatusBarColor(statusBarColor);
-        }
-
-        /// <summary>
-        /// Fragments that don't implement IOverrideNavBarFragment leave the navigation bar colour
-        /// as it was; implementers without a value or resource get the dark transparent default.
+        }
+
+        /// <summary>
+        /// Fragments that don't implement IOverrideNavBarFragment get the navigation bar colour the
+        /// window started with, whatever the previous fragment set; implementers without a value or
+        /// resource get the dark transparent default.
         /// </summary>
         private void UpdateNavBarColor()
         {
+            Android.Graphics.Color navBarColor = initialNavBarColor;
+
             if (GetCurrentFragment() is IOverrideNavBarFragment navBarFragment)
             {
-                Android.Graphics.Color navBarColor;
                 if (navBarFragment.NavBarColor != null)
                 {
                     navBarColor = navBarFragment.NavBarColor.Value;
@@ -220,9 +258,9 @@
                 {
                     navBarColor = ViewUtil.GetColor(Resource.Color.colorPrimaryDarkTransperent);
                 }
-
-                Window.SetNavigationBarColor(navBarColor);
-            }
+            }
+
+            Window.SetNavigationBarColor(navBarColor);
         }
 
         /// <summary>
